The tests for time spent away only cover one case: a span long enough to turn two months and finish a started stock. Nothing checks that quitting actually records the close time that time away is counted from, nor what happens when the game is closed for less than a month or less than a stock. The chosen side is also never checked across time away. Please add coverage for short absences and for the saved close time, including a way for the tests to read that time back, so catch-up bugs at smaller spans are caught.

The `Away` helper fakes time spent away. It parses the prefs JSON and overwrites `strings.TimeManagertime` with `DateTime.Now.Ticks` minus the requested seconds, written as a decimal tick string. `TimeAwayIsCaughtUpOncePerSpanAndEndsAStock` is the only test that uses it. It calls `Away(2 * 180 + 30)` and expects July, a season timer between 29 and 33, a finished stock and some customers. That checks the long-span case well. Three weaker spots remain.

First, every use of `Away` assumes that quitting has already written `TimeManagertime`, and that the value is a tick count close to now. No test confirms either. If the game stopped saving the close time, or saved it in another form, `Away` would still write its own value and the catch-up test could still pass. The stamp the game itself writes on quit would never be checked. I want the tests to be able to read that stamp back, and one test that pins it to roughly the moment of quitting.

Second, the only span tested is longer than both a month and a stock. A span shorter than one month is a separate path. No month should turn, and the whole span should be carried into the month timer. The same holds for a stock that is still running. The away time should shorten it without ending it. An off-by-one in "once per span", for example turning a month whenever any time has passed, would go unnoticed today.

Third, `BackButtonSwitchesTheSideAndItIsKept` checks that the road side survives a plain restart. It does not check a restart after time away, where the catch-up runs before the scene settles.

For reading back, I don't want a second copy of `JsonNode.Parse(File.ReadAllText(prefs))`. I'll add a small `Prefs()` reader and have `Away` call it. I'll also add `ClosedAt()`, which returns `new DateTime(long.Parse(...))` from the same key. The cast to `string` on the `JsonNode` reads the stored string value. Because `Away` stores the value as `long.ToString()`, `long.Parse` is its exact inverse. `Away`'s behaviour does not change. It still parses, sets the same key to the same value and writes the same JSON back. The only difference is that parsing goes through the helper.

I could instead give `Away` an option to return the time it wrote. That would only tell the test what the test itself put there, not what the game saved. A separate reader checks the game's own write, so I prefer it.

The quit test plays, quits, and asserts that `(DateTime.Now - ClosedAt()).TotalSeconds` lies between 0 and 5. The range leaves room for the quit itself. It then calls `Away(100)` and expects 100 to 105. This also confirms that `Away` moves the stamp back by exactly the span it is given, which every other away test relies on. With ints as bounds and a double as the value, `Assert.InRange` infers `double`, so the types line up.

The short-month test plays, quits, calls `Away(60)` and starts again. The existing test shows how the season timer behaves. After a play-then-quit and 390 s away it reads 29 to 33, which is 390 minus two 180 s months plus a few seconds of slack. So after 60 s I expect the month text to stay `5月` and `Timer<seasonManager>().nowParam.time` to land in 59 to 63. Under a correct catch-up that is about 60 plus the little play before the quit. If the catch-up wrongly turned a month for any positive span, the screen would show `6月` and the timer would be near zero, and both assertions would fail.

The short-stock test follows the stock steps of the existing tests. It taps `BUTTON_stock`, then `BUTTON_start01`, quits, calls `Away(60)` and restarts. The earlier stock test expects `GetStockFinishTime()` between 150 and 156 after about 25 s of running. From that I infer the stock probably lasts around 180 s and that restarting costs a few seconds. After 60 s away the remaining time should be about 120, so I take 114 to 121, with the same kind of slack below and one second above. `stockID` must still be 0. If the away time were ignored, the remaining time would be near 180. If the stock were ended outright, `stockID` would be -1. I deliberately leave customers unchecked here, because how many arrive during 60 s of catch-up is not something the present tests establish.

For the side, I mirror the back-button test. The test taps `Front + "BUTTON_back"`, waits 1, quits, calls `Away(2 * 180 + 30)` and starts again. It then asserts `BGManager.BG.ROAD` and a camera x of 640, just as the plain restart does. I reuse the same 390 s span so this path runs the known multi-month catch-up before the side is checked.

All of this rests on the prefs file being the one the game writes on quit, which `Away` already assumes. The new helpers are instance members because `prefs` comes from `GameTest` and is used the same way inside `Away`. No existing assertion is loosened or removed, no comment becomes false, and the key name stays as it is, so saved data is unaffected. The tests I'm adding pin five things: the saved close time is near now on quit, `Away` shifts it by its span, a sub-month absence only advances the month timer, a sub-stock absence shortens but keeps the stock, and the road side survives time away.

@@ -12,15 +12,21 @@
     {
         const string Front = "Canvas-main_front/DocumentRoot/";
 
+        // Reads the saved preferences.
+        JsonNode Prefs() => JsonNode.Parse(File.ReadAllText(prefs));
+
         // Pretends the game was closed `seconds` ago.
         void Away(double seconds)
         {
             // Rewrites the saved close time to now minus `seconds`. For example, 390 s is
             // 3,900,000,000 ticks at 10,000,000 ticks a second.
-            JsonNode json = JsonNode.Parse(File.ReadAllText(prefs));
+            JsonNode json = Prefs();
             json["strings"]["TimeManagertime"] = (DateTime.Now.Ticks - (long)(seconds * TimeSpan.TicksPerSecond)).ToString();
             File.WriteAllText(prefs, json.ToJsonString());
         }
+
+        // Reads back the saved close time, stored as ticks the same way Away writes it.
+        DateTime ClosedAt() => new DateTime(long.Parse((string)Prefs()["strings"]["TimeManagertime"]));
 
         /// <summary>
         /// Fetches the ExecManager timer on T's single instance.
@@ -41,6 +47,18 @@
             screen = Start().Do("screen");
             Assert.Contains("text_month: \"6月\"", screen);
             Assert.Contains("image_season <season_summer>", screen);
+        }
+
+        [Fact]
+        public void QuitSavesTheCloseTime()
+        {
+            var game = Play();
+            game.Do("quit");
+            // Quitting stamps the close time that time away is counted from.
+            Assert.InRange((DateTime.Now - ClosedAt()).TotalSeconds, 0, 5);
+            // Away moves that stamp back by the given span and no more.
+            Away(100);
+            Assert.InRange((DateTime.Now - ClosedAt()).TotalSeconds, 100, 105);
         }
 
         [Fact]
@@ -66,6 +84,21 @@
         }
 
         [Fact]
+        public void TimeAwayShorterThanTheStockKeepsItRunning()
+        {
+            var game = Play();
+            game.Do("tap Canvas-global/DocumentRoot/BUTTON_stock");
+            game.Do("tap Canvas-stock/DocumentRoot/BUTTON_start01");
+            game.Do("quit");
+            // 60 s away is well short of the stock, so it is shortened by that much and still runs.
+            // The range leaves room for the time the restart itself takes.
+            Away(60);
+            Start();
+            Assert.Equal(0, UniqueObject<stockManager>.instance.stockID);
+            Assert.InRange(UniqueObject<stockManager>.instance.GetStockFinishTime(), 114, 121);
+        }
+
+        [Fact]
         public void BackButtonSwitchesTheSideAndItIsKept()
         {
             var game = Play();
@@ -75,6 +108,20 @@
             // The road side puts the camera at x = 640.
             Assert.Equal(640f, Camera.main.transform.position.x);
             game.Do("quit");
+            Start();
+            Assert.Equal(BGManager.BG.ROAD, UniqueObject<BGManager>.instance.GetBG());
+            Assert.Equal(640f, Camera.main.transform.position.x);
+        }
+
+        [Fact]
+        public void SideIsKeptAcrossTimeAway()
+        {
+            var game = Play();
+            game.Do("tap " + Front + "BUTTON_back");
+            game.Do("wait 1");
+            game.Do("quit");
+            // The catch-up of two months runs on restart and must leave the road side in place.
+            Away(2 * 180 + 30);
             Start();
             Assert.Equal(BGManager.BG.ROAD, UniqueObject<BGManager>.instance.GetBG());
             Assert.Equal(640f, Camera.main.transform.position.x);
@@ -98,6 +145,18 @@
         }
 
         [Fact]
+        public void TimeAwayShorterThanAMonthOnlyAdvancesItsTimer()
+        {
+            var game = Play();
+            game.Do("quit");
+            // 60 s away turns no month. All of it is carried into May's timer.
+            Away(60);
+            game = Start();
+            Assert.Contains("text_month: \"5月\"", game.Do("screen"));
+            Assert.InRange(Timer<seasonManager>().nowParam.time, 59f, 63f);
+        }
+
+        [Fact]
         public void OpenMenuStopsTheStock()
         {
             var game = Play();
